GetCurrentUserObjectAnnotatedFields reads several annotated fields in one query, but only for the current user. A caller holding another user's record id should be able to do the same, with the same def and connection arguments.

The results must also be dependable for any record. Today, when the ordinary object query finds no record, the caller gets field names back as if they were values. After the MSP upgrade, the call throws when two requested kinds share a field or a kind is requested twice. A missing record should give an empty dictionary, and every requested kind that shares a field should receive its value. Both corrections should apply to the current user too.

GetCurrentUserObjectAnnotatedFields does two jobs. It first finds whose record to read, by asking for the current user's table and business object id, and then it reads the annotated fields of that record. Once tableMeta and id are known, the check that follows needs only those two values. The current user is therefore an input to the reading and not an essential part of it.

The smallest way to open the lookup to other users is to split the method at that null check. The public method keeps its signature, resolves the current user and hands over. A second public method, GetUserObjectAnnotatedFields, takes a record id, resolves the table through GetUserTableByRecId and hands over to the same private reader. I prefer this to a copy of the body, because a copy would carry two query styles and both faults described below.

I also consider adding an optional user id to the existing method. That would blur its name, and a null id would then mean either "the current user" or "no user known". Two entry points keep those cases apart, and existing calls compile as they are.

An empty record id needs a decision. The current-user method only tests id for null, and I leave that test alone in the shared reader. The new method returns def for a null or empty userRecId before it looks for a table, since no record can be meant. When the table lookup gives null, the shared check returns def as well.

Opening the reader to arbitrary ids makes one existing weakness matter much more. In the object query path, annotationFields first holds the name under which each field is read. The loop over query1 then overwrites each name with the value, and the method returns the same dictionary. If query1 yields no record, the loop body never runs and the names are still there.

Take a requested kind UserBusinessObject that sits on a field called DisplayName, and the id R404 with no matching record. The present lines return a dictionary in which UserBusinessObject maps to the string "DisplayName". A caller cannot tell that from a user whose value really is "DisplayName". With the new lines the same call returns an empty dictionary. For a record that holds "Operator", both versions return "Operator".

The cure is to stop using one dictionary for two meanings. A separate values dictionary is filled inside the record loop and returned, while annotationFields keeps only names. Because nothing is assigned to annotationFields during that loop any more, I can enumerate its pairs directly and do not need a list of keys there. The test for a dot in the name and the two ways of indexing record.of stay as they are.

For the missing record I choose an empty dictionary and not def. The path used after the MSP upgrade already behaves that way, because dictionary1 is filled only inside its record loop and then returned. Returning def from one path and an empty dictionary from the other would make the result depend on the upgrade state. Changing both to def would alter the upgraded result for no clear gain.

The second weakness is in the upgraded path. Its dictionary is keyed by field name and stores the annotation kind, so one field can serve only one kind. The comment beside dictionary.Add says as much: adding the same name twice throws. Asking for the same kind twice has the same effect, since it probably finds the same field again.

Suppose DisplayName carries both UserBusinessObject and a second requested kind, K. The present lines add DisplayName under UserBusinessObject, and then the Add for K throws an ArgumentException, so the caller gets neither value. With the mapping turned round, fieldNames holds UserBusinessObject and K, each pointing to DisplayName. If the record holds "Operator", both kinds come back with "Operator".

Turning the mapping round is better than catching the duplicate or skipping it. Skipping would silently drop K, and the caller asked for it. The result is keyed by kind, so the intermediate mapping should be too. I use the indexer for the assignment, so a kind that appears twice in the request simply writes the same entry again. The column itself goes into the query only when no earlier kind has already brought it in, which ContainsValue answers on what is normally a very short list.

With the new mapping there is no reason to delay creating the dictionary until the first match, so it is created up front and the null check inside the loop goes away. The flag variable still decides whether anything matched. The treatment of link fields does not change: a link field whose annotation has a non-null value is still refused on this path. Supporting it would mean following the link on the physical tables, which is a separate piece of work.

When the values are read on the upgraded path, a null database value still becomes a null string stored under its kind. I read the value once into a local and convert it once. Using Add on dictionary1 also keeps the present behaviour if a key ever matched two rows: the second row would repeat a kind and throw. I do not want to hide that by overwriting.

Tests should cover both states of MspUpgrade. For each, an id without a record should give an empty dictionary, and an empty id passed to the new method should give back the very def instance. On the upgraded path, one field with two kinds should return its value under both, and a repeated kind should return one entry. A null column should appear as a present key with a null value. Finally, asking for the current user's own record through both public methods should give equal results, assuming the business object id is the record id that GetUserTableByRecId expects, which still has to be checked.

@@ -337,6 +337,39 @@
         {
             ITableMetaData tableMeta = Authorization.GetCurrentUserTable(sessionContext);
             string id = Authorization.GetCurrentUserBusinessObjectID(sessionContext);
+            return Authorization.ReadAnnotatedFields(tableMeta, id, annotations, def, sessionContext, connection);
+        }
+
+        /// <summary>
+        /// Same lookup for any user, addressed by the record id of the user's business object. An
+        /// empty record id, or one for which no user table is found, returns def unchanged.
+        /// </summary>
+        public static Dictionary<FieldAnnotationKind, string> GetUserObjectAnnotatedFields(
+          string userRecId,
+          List<FieldAnnotationKind> annotations,
+          ISessionContext sessionContext,
+          Dictionary<FieldAnnotationKind, string> def,
+          IConnection connection)
+        {
+            if (string.IsNullOrEmpty(userRecId))
+                return def;
+            ITableMetaData userTableByRecId = Authorization.GetUserTableByRecId(userRecId, sessionContext);
+            return Authorization.ReadAnnotatedFields(userTableByRecId, userRecId, annotations, def, sessionContext, connection);
+        }
+
+        /// <summary>
+        /// Reads the annotated fields of one user record in a single query. It returns def when the
+        /// table or id is missing or no requested annotation matches a field, and an empty
+        /// dictionary when the record itself does not exist.
+        /// </summary>
+        private static Dictionary<FieldAnnotationKind, string> ReadAnnotatedFields(
+          ITableMetaData tableMeta,
+          string id,
+          List<FieldAnnotationKind> annotations,
+          Dictionary<FieldAnnotationKind, string> def,
+          ISessionContext sessionContext,
+          IConnection connection)
+        {
             if (tableMeta == null || id == null)
                 return def;
             // After the upgrade, the physical table is read directly by table name, and each field
@@ -347,17 +380,14 @@
                 {
                     query.AddTable(tableMeta.TableName);
                     bool flag = false;
-                    // Maps field name to annotation kind; it is created on the first match, so it
-                    // is never null once flag is true.
-                    Dictionary<string, FieldAnnotationKind> dictionary = null;
+                    // Maps annotation kind to field name, so several kinds can share one field.
+                    Dictionary<FieldAnnotationKind, string> fieldNames = new Dictionary<FieldAnnotationKind, string>();
                     foreach (FieldAnnotationKind annotation in annotations)
                     {
                         FieldAnnotationKind annotationKind = annotation;
                         IFieldMetaData annotatedField = tableMeta.FindAnnotatedField(annotationKind);
                         if (annotatedField != null)
                         {
-                            if (dictionary == null)
-                                dictionary = new Dictionary<string, FieldAnnotationKind>();
                             // A link field whose annotation has a non-null value cannot be read
                             // this way and aborts the whole call. If the annotation value is null,
                             // the field is skipped but still counts as a match.
@@ -370,10 +400,12 @@
                             }
                             else
                             {
-                                query.AddField(annotatedField.FieldName);
-                                // Adding the same field name twice would throw, so each field
-                                // should be annotated for only one of the requested kinds here.
-                                dictionary.Add(annotatedField.FieldName, annotationKind);
+                                // Kinds that share a field read the same column, so the column is
+                                // added to the query only for the first of them.
+                                if (!fieldNames.ContainsValue(annotatedField.FieldName))
+                                    query.AddField(annotatedField.FieldName);
+                                // The indexer also accepts a kind that is requested twice.
+                                fieldNames[annotationKind] = annotatedField.FieldName;
                             }
                             flag = true;
                         }
@@ -386,12 +418,12 @@
                     query.Connection = connection;
                     foreach (DataLayer.Record record in query)
                     {
-                        foreach (KeyValuePair<string, FieldAnnotationKind> keyValuePair in dictionary)
+                        foreach (KeyValuePair<FieldAnnotationKind, string> pair in fieldNames)
                         {
                             // A null database value is stored as a null string rather than
                             // skipped.
-                            string str = record.tf[keyValuePair.Key].GetValue() != null ? record.tf[keyValuePair.Key].GetValue().ToString() : null;
-                            dictionary1.Add(keyValuePair.Value, str);
+                            object fieldValue = record.tf[pair.Value].GetValue();
+                            dictionary1.Add(pair.Key, fieldValue != null ? fieldValue.ToString() : null);
                         }
                     }
                     return dictionary1;
@@ -445,28 +477,29 @@
             // Restricts the query to the current user's record by primary key.
             query1.AddWhere((Expression<Func<Record, bool>>)(r => r.of[table, table.Table.PrimaryKeyFieldRef] == (DataValue)id));
             query1.Connection = connection;
+            // Values are collected apart from the names in annotationFields, so a missing record
+            // gives an empty dictionary and never field names in place of values.
+            Dictionary<FieldAnnotationKind, string> values = new Dictionary<FieldAnnotationKind, string>();
             foreach (DataLayer.Record record in query1)
             {
-                foreach (FieldAnnotationKind fieldAnnotationKind in list)
-                {
-                    FieldAnnotationKind fieldKey = fieldAnnotationKind;
-                    string str = annotationFields[fieldKey];
+                foreach (KeyValuePair<FieldAnnotationKind, string> pair in annotationFields)
+                {
+                    string str = pair.Value;
                     // A query name with a dot after its first character is split into two parts
                     // and read through the two-part indexer; plain names are read from the user
                     // table.
                     if (str.IndexOf(".") > 0)
                     {
                         string[] strArray = str.Split('.');
-                        annotationFields[fieldKey] = record.of[strArray[0], strArray[1]].GetString();
+                        values.Add(pair.Key, record.of[strArray[0], strArray[1]].GetString());
                     }
                     else
-                        annotationFields[fieldKey] = record.of[table, str].GetString();
-                }
-                // Only the first record is used; each entry's name is replaced with the value read
-                // as a string.
+                        values.Add(pair.Key, record.of[table, str].GetString());
+                }
+                // Only the first record is used.
                 break;
             }
-            return annotationFields;
+            return values;
         }
 
         /// <summary>
